Errors in sick-call saves reach the user as raw exceptions or not at all. If the outgoing emergency-service message for a confirmation, rejection or accepted call throws, the record is already stored, yet the client sees a failure. A retry then hits the "already saved by another user" check. A malformed BranchID or a missing SickCallEmergency parameter on a rejection blows up only after the save. An object of an unhandled runtime type is silently not saved. Each of these cases should fail before storing, with a clear message, or report that the save succeeded.

The sick-call routines in this handler share one shape. Under a static lock they run a nested Save and merge its output. Then, for a new record linked to a CallInfo, they raise state-diagram events and, except for the cancel routine, call an outgoing messaging process: ConfirmCallingProcess, Processes.RejectCallingProcess or AcceptCallingProcess. The messaging result is turned into a client message box. True gives an information box and false gives an error box whose text already says the record was saved but the message failed. That design covers a `false` result but not an exception.

An exception is the realistic failure mode for an outgoing message. A transport error, a serialization problem, or an abort inside the messaging process all end up there. If Run throws, the exception leaves the lock and the routine, and the outer Save reports an error to the client. The nested Save has probably already committed at that point, and the surrounding comments rely on that ordering ("This branch runs after the save, so the stored confirmation is kept"). The user is told the save failed when it did not. A rejection, a cancel and a new emergency call all have duplicate queries, so a retry of a rejection or of a new call gets "Отказ в скорую уже был сохранен другим пользователем…" or "Данный вызов из скорой уже был сохранен другим пользователем…". That message blames another user for the user's own first save.

I want a thrown exception from the send to be treated exactly like a `false` result. The error box would then be the existing "…сохранено. Однако, при посылке сообщения в ССМП произошла ошибка…" text with the exception message appended, so the duty doctor can be told what went wrong. Two small private static helpers do this. TrySendMessage takes a Func<bool>, returns its result, and on any exception returns false and hands back ex.Message through an out parameter. AppendSendError adds "Описание ошибки: …" on a new line only when there is an error text. The three call sites stay in their current shape. For rejections the existing `!process.InitializedFromServer` guard around the boxes is untouched, so a server-started rejection still gets no box either way. System is already imported, so Func and Environment need nothing new.

I considered rethrowing after adding the box, or wrapping in a custom exception. Both bring back the original problem, because the client would still see a failed process for a stored record. I also considered catching around the whole post-save block, including the event raising and the fetches. That would hide genuine state-diagram failures behind a "message failed" text, which would be wrong, so the catch covers only the send. Catching Exception also catches an abort raised inside the messaging process. That is still a message that did not go out, and reporting it as such is accurate.

The second weakness is ordering. In the rejection routine the emergency call comes from `process.GetParameterValue("SickCallEmergency")`, is cast, and is fetched after the nested Save and after event E6. If a caller forgets the parameter, the rejection is stored, E6 is raised, and then a NullReferenceException surfaces. The comment even admits it is "cast and fetched with no null check". The BranchID parameter has the same problem in both the rejection routine and the call routine. A non-null value is cast straight to Guid after the save, so a string or any other type gives an InvalidCastException with the record already stored.

The right place for both checks is the block that decides whether events and messages will follow at all: the `IsNew && CallInfo != null` block, right after the duplicate query and before SPID is set. That block is exactly the condition under which SPID becomes non-null, and SPID is exactly the condition for using the parameters later. So I validate only what will actually be read, and a rejection without CallInfo does not suddenly demand a SickCallEmergency parameter. For the emergency call I test `is SICK_CALL_EMERGENCY`, which covers both a missing value and a value of the wrong type. For BranchID a small CheckBranchIDParameter helper aborts when the value is non-null and not a Guid, and the message names the actual runtime type. The existing assignment lines that pick the parameter or LocalConfiguration.Branch.LpuID.Value stay exactly as they are. That keeps their ternary typing and behaviour intact, and the comment "A non-null BranchID parameter is cast straight to Guid" stays true. The comment at the SickCallEmergency cast does become misleading, so it now says the parameter was checked before the save.

process.Abort appears to throw. The duplicate checks depend on that, since otherwise a duplicate would go on to be saved. So an abort in the new checks stops the routine before the nested Save and nothing is stored. Callers that pass correct parameters today see no difference. Only calls that would already have crashed after saving now fail earlier and with a readable message.

The third gap is in SickCallSavePrepare. The type tests run through SICK_CALL_BASE, SICK_CALL_CANCEL, SICK_CALL_REJECT and SICK_CALL_CONFIRM, and an object matching none of them "gets no routine, and nothing is saved here". Prepare sends objects there by root description name, not CLR type, so a mismatch between the two is possible. When it happens the outer Save returns without storing and without any error, and the client believes the record was saved. I add a final branch that aborts with the runtime type name and the root description name, guarded by `obj != null` so it cannot turn the existing null-object abort into a NullReferenceException. The comment above the chain now describes the abort instead of the silent skip. The existing null-object abort text stays as it is.

I leave the other unchecked spots alone on purpose. The Registrar read of Logins[0] and the EntryPlace dereference in the KERNEL_INSERT branch have nothing to do with a misreported save or a post-save crash caused by caller parameters, and widening the change to them would blur its purpose.

Example one is a client rejection whose RejectCallingProcess.Run throws with the message "Connection refused". Today the rejection is stored, E6 is raised, the exception propagates, and the user sees an error. Retrying produces the duplicate abort. With the change the same save ends normally, and the client gets an error box reading "Отказ сохранен. Однако, при посылке сообщения в ССМП произошла ошибка. Свяжитесь с дежурным врачом ССМП." followed by a new line and "Описание ошибки: Connection refused". A `false` result with no exception gives exactly the old text, because AppendSendError returns it unchanged when there is no error.

Example two is a new emergency call saved with BranchID set to the string "1". Today the call is stored and then the Guid cast throws, so E5 and E20 are never raised and no accept message goes out. With the change the process aborts before the save with "Параметр BranchID должен содержать идентификатор филиала (Guid), передано значение типа System.String.", and nothing is stored. A BranchID holding a real Guid, or no BranchID at all, behaves exactly as before.

A test should pin down several things. A messaging stub that throws still leaves the record stored and produces one error box carrying the exception text. A stub returning false produces the unchanged text. A stub returning true produces the information box. A new rejection with CallInfo but no SickCallEmergency parameter is aborted and no SICK_CALL_REJECT exists afterwards. A non-Guid BranchID aborts both rejection and call saves before storing, while a Guid BranchID still reaches the event. It should also check that a rejection without CallInfo saves fine with no SickCallEmergency parameter at all.

@@ -264,8 +264,9 @@
             if (obj == null)
                 process.Abort("Не верный вызов процесса сохранения для объекта SICK_CALL_BASE.");
 
-            // Type tests run in order. An object matching none of the four types gets no routine,
-            // and nothing is saved here.
+            // Type tests run in order. An object matching none of the four types is aborted with a
+            // message naming its type and description; otherwise the outer Save would return
+            // without storing anything and without saying so.
             if (obj is SICK_CALL_BASE)
                 ProcessSickCallBase((SICK_CALL_BASE)obj, process, processOutput);
             else if (obj is SICK_CALL_CANCEL)
@@ -274,6 +275,9 @@
                 ProcessSickCallReject((SICK_CALL_REJECT)obj, process, processOutput);
             else if (obj is SICK_CALL_CONFIRM)
                 ProcessSickCallConfirm((SICK_CALL_CONFIRM)obj, process, processOutput);
+            else if (obj != null)
+                process.Abort(string.Format("Не верный вызов процесса сохранения: объект типа {0} (описание {1}) не обрабатывается при сохранении вызовов.",
+                    obj.GetType().FullName, obj.Description.RootDescription.Name));
         }
 
         #region Запись и отправление сообщения об подтверждении
@@ -343,11 +347,13 @@
                     // The current user's identity name is sent as the user, together with the
                     // call's OID and SOID.
                     string username = LocalConfiguration.CurrentUser.Identity.IdentityName.Value;
-                    // A true result adds an information box, and a false one adds an error box
-                    // stating the confirmation was saved. In both cases the box is a
-                    // GenerateMessageBoxOnClient process stored in the output with itself as its
-                    // key.
-                    if (ConfirmCallingProcess.Run(SPID, username, confirm, oid, soid))
+                    // A successful send adds an information box, and a failed one adds an error
+                    // box stating the confirmation was saved. A send that throws counts as failed,
+                    // with the exception text appended, because the confirmation is already
+                    // stored. In both cases the box is a GenerateMessageBoxOnClient process stored
+                    // in the output with itself as its key.
+                    string sendError;
+                    if (TrySendMessage(() => ConfirmCallingProcess.Run(SPID, username, confirm, oid, soid), out sendError))
                     {
                         // Boxes added to processOutput are shown on the client, which is how the
                         // result reaches the user.
@@ -364,7 +370,7 @@
                         // though the message failed.
                         ClientMessageBoxInfo info = new ClientMessageBoxInfo();
                         info.Caption = "Сохранение";
-                        info.Text = "Подтверждение посещения сохранено. Однако, при посылке сообщения в ССМП произошла ошибка. Свяжитесь с дежурным врачом ССМП.";
+                        info.Text = AppendSendError("Подтверждение посещения сохранено. Однако, при посылке сообщения в ССМП произошла ошибка. Свяжитесь с дежурным врачом ССМП.", sendError);
                         info.Icon = MessageBoxIcon.Error;
                         Process showMessage = new Process("GenerateMessageBoxOnClient", info);
                         processOutput[showMessage] = showMessage;
@@ -403,6 +409,13 @@
                     Query query = new Query("AKUZ.SICK_CALL_REJECT", criterion);
                     if (query.Run().Count > 0)
                         process.Abort("Отказ в скорую уже был сохранен другим пользователем. Закройте форму редактирования без сохранения.");
+
+                    // The event and the message after the save need the emergency call and a
+                    // usable BranchID. Both are checked here, before the rejection is stored, so a
+                    // bad call fails without leaving a stored rejection behind.
+                    if (!(process.GetParameterValue("SickCallEmergency") is SICK_CALL_EMERGENCY))
+                        process.Abort("Не передан вызов из скорой (параметр SickCallEmergency), к которому относится отказ. Отказ не сохранен.");
+                    CheckBranchIDParameter(process);
 
                     // Set only after the duplicate query found no stored rejection.
                     SPID = reject.CallInfo.CallInfoID.Value.ToString();
@@ -440,8 +453,8 @@
                     // message's outcome.
                     this._stateDiagramHolder.Get<StateDiagramHolder>().RaiseEvent(spEventInfo, "APP03");
 
-                    // The caller must supply the emergency call as the SickCallEmergency
-                    // parameter; it is cast and fetched with no null check.
+                    // The SickCallEmergency parameter was checked before the save, so the cast
+                    // below finds an emergency call.
                     SICK_CALL_EMERGENCY call = (SICK_CALL_EMERGENCY)process.GetParameterValue("SickCallEmergency");
                     call.FetchAttributes = new PathsCollection();
                     call.FetchAttributes.Add(new Path(SICK_CALL_EMERGENCY.sipCallInfo, CALL_INFO.siaSPID));
@@ -456,8 +469,10 @@
                     string reason = descrRejReason.GetString(reject.RejectReason.Value);
 
                     // The reject person, not the logged-in user, is sent as the user, along with
-                    // the reason's display text and the call's OID and SOID.
-                    if (Processes.RejectCallingProcess.Run(spid, user, reason, reject, call.OID.Value, call.SOID.Value))
+                    // the reason's display text and the call's OID and SOID. A send that throws
+                    // counts as failed, since the rejection is already stored.
+                    string sendError;
+                    if (TrySendMessage(() => Processes.RejectCallingProcess.Run(spid, user, reason, reject, call.OID.Value, call.SOID.Value), out sendError))
                     {
                         // Processes started from the server get no message box; only
                         // client-started ones are told the result.
@@ -477,7 +492,7 @@
                         {
                             ClientMessageBoxInfo info = new ClientMessageBoxInfo();
                             info.Caption = "Сохранение";
-                            info.Text = "Отказ сохранен. Однако, при посылке сообщения в ССМП произошла ошибка. Свяжитесь с дежурным врачом ССМП.";
+                            info.Text = AppendSendError("Отказ сохранен. Однако, при посылке сообщения в ССМП произошла ошибка. Свяжитесь с дежурным врачом ССМП.", sendError);
                             info.Icon = MessageBoxIcon.Error;
                             Process showMessage = new Process("GenerateMessageBoxOnClient", info);
                             processOutput[showMessage] = showMessage;
@@ -612,6 +627,10 @@
                         Query query = new Query("AKUZ.SICK_CALL_EMERGENCY", criterion);
                         if (query.Run().Count > 0)
                             process.Abort("Данный вызов из скорой уже был сохранен другим пользователем. Закройте форму редактирования без сохранения.");
+
+                        // BranchID is read for event E5 after the save; a value of the wrong type
+                        // is rejected now, before the call is stored.
+                        CheckBranchIDParameter(process);
 
                         // Set only after the duplicate query found nothing, so events and the
                         // message follow only for a first save.
@@ -734,9 +753,11 @@
                     // context.
                     string spid = ssmp.CallInfo.SPID.Value;
                     string username = LocalConfiguration.CurrentUser.Identity.IdentityName.Value;
-                    // True adds an information box; false adds an error box saying the call was
-                    // saved but the message failed.
-                    if (AcceptCallingProcess.Run(spid, username, ssmp, ssmp.OID.Value, ssmp.SOID.Value))
+                    // Success adds an information box; failure adds an error box saying the call
+                    // was saved but the message failed. A send that throws counts as failed, with
+                    // the exception text appended, since the call is already stored.
+                    string sendError;
+                    if (TrySendMessage(() => AcceptCallingProcess.Run(spid, username, ssmp, ssmp.OID.Value, ssmp.SOID.Value), out sendError))
                     {
                         ClientMessageBoxInfo info = new ClientMessageBoxInfo();
                         info.Caption = "Сохранение";
@@ -749,13 +770,59 @@
                     {
                         ClientMessageBoxInfo info = new ClientMessageBoxInfo();
                         info.Caption = "Сохранение";
-                        info.Text = "Вызов сохранен. Однако, при посылке сообщения в ССМП произошла ошибка. Свяжитесь с дежурным врачом ССМП.";
+                        info.Text = AppendSendError("Вызов сохранен. Однако, при посылке сообщения в ССМП произошла ошибка. Свяжитесь с дежурным врачом ССМП.", sendError);
                         info.Icon = MessageBoxIcon.Error;
                         Process showMessage = new Process("GenerateMessageBoxOnClient", info);
                         processOutput[showMessage] = showMessage;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Обработка ошибок
+
+        /// <summary>
+        /// Runs an outgoing message to the emergency service. An exception thrown while sending is
+        /// treated as a failed send and its text is returned in error, because the record has
+        /// already been stored and the caller must still learn that the save itself succeeded.
+        /// </summary>
+        private static bool TrySendMessage(Func<bool> send, out string error)
+        {
+            error = null;
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of a send exception, when there is one, to an error box text. Without
+        /// an exception the text is returned unchanged.
+        /// </summary>
+        private static string AppendSendError(string text, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return text;
+            return text + Environment.NewLine + "Описание ошибки: " + error;
+        }
+
+        /// <summary>
+        /// Aborts the save when the BranchID parameter is present but does not hold a Guid. The
+        /// value is cast straight to Guid for the state-diagram event after the save, so a wrong
+        /// type is rejected before anything is stored.
+        /// </summary>
+        private static void CheckBranchIDParameter(Process process)
+        {
+            object branchID = process.GetParameterValue("BranchID");
+            if (branchID != null && !(branchID is Guid))
+                process.Abort(string.Format("Параметр BranchID должен содержать идентификатор филиала (Guid), передано значение типа {0}.", branchID.GetType().FullName));
         }
 
         #endregion
